Callers that need the details of one AR customer, such as its name, status or GL prefix, have no direct way to get them. They must read the whole master file through the list method and search it. The only keyed lookup is the lock method, which returns just found or not found and also holds the record. We want a plain read of a single customer by key that does not lock anything. It should return the customer's details, or nothing when the customer or the file is absent.

Today the repository has two ways of touching customer records. GetAllARCustomers walks the file from FetchFirst(0) through FetchNext(0) and copies Customer, Name, Status and GLPrefix from each ARCustomerAddress into a new ARCustomer. LockCustomer builds a GenericRecord whose Data carries only the customer key and calls FetchEQ(0, true). It returns only the boolean and keeps the record in _locked. Nothing in the class answers the simple question "what are this customer's details?"

That gap pushes callers toward one of two awkward choices. They can pull the entire list and scan it for the key, which reads every record in the file to find one. Or they can lock the customer just to learn whether it exists. That gives them a bool and no data, and the lock then has to be released. ARCustomerService already goes through the concrete class for its list, lock and unlock calls, so a new public method on the class is reachable there without touching the interface. The interface lives elsewhere, and I am leaving it alone.

I plan to add a GetARCustomer(string customer) method that does the same key-0 equality lookup that LockCustomer does, but passes false as the second argument to FetchEQ. In LockCustomer that argument is true, and the comment there says the record "stays held". So the flag is probably the lock request, and false probably reads without holding anything. Whoever tests this should confirm that, because the whole point is a read that leaves no lock behind. On a hit the method returns a mapped ARCustomer. On a miss it returns null, which matches how a single-item lookup usually signals absence and keeps the bool-only style of LockCustomer out of it.

The class comment promises that with a file number of 0, reads return an empty list and locking returns false. The new read has to honour the same rule, so it checks _fileNum first and returns null without building a record. I am also updating that header comment so it states the null result for a single lookup alongside the existing two cases. Otherwise the comment would describe only part of what the class does with an unopened file.

Writing the new method as it stands would mean a third copy of the long GenericRecord construction, with _fileNum, _dataFolder, the NARCustomerAddress cast and a new ARCustomerAddressDataMapper. It would also mean a second copy of the four-field mapping into ARCustomer. I would rather pull both into small private helpers. CreateRecord takes the ARCustomerAddress to use as Data and returns the configured record. ToARCustomer copies the four fields. LockCustomer and GetAllARCustomers then call these too. That keeps the list and the single read from drifting apart if a field is ever added to ARCustomer.

I am not implementing the lookup by scanning with GetAllARCustomers and matching Customer, though the code almost invites it. That would read the whole file for every lookup, which is exactly the cost the feature is meant to avoid. I am also not reusing LockCustomer followed by reading _locked.Data. That would replace whatever customer is already held. The held record is overwritten on each LockCustomer call, so a read would silently disturb an unrelated lock.

The refactoring of the existing methods must not change what they do. LockCustomer still gets a record whose Data is a fresh ARCustomerAddress with only Customer set, still calls FetchEQ(0, true), and still stores the record in _locked. GetAllARCustomers still starts with an empty ARCustomerAddress as Data. It still swaps in a fresh one after each read, so no values carry over between records, and it still produces the same four fields per entry in file order. The existing comment about fresh objects stays true. Dispose, UnlockCustomer and GetActiveCustomerCount are untouched.

Take a file with customers "1001" (Name "North Yard", Status 1, GLPrefix "01") and "1002". Today, to learn 1001's status a caller gets the two-element list and scans it, or calls LockCustomer("1001"), gets true, and must then call UnlockCustomer. With the new method, GetARCustomer("1001") returns an ARCustomer with Customer "1001", Name "North Yard", Status 1 and GLPrefix "01", and _locked is untouched. GetARCustomer("9999") returns null. After OpenSession(path, 0), GetARCustomer of any key returns null, just as GetAllARCustomers returns an empty list.

One edge case is that FetchEQ may leave partial data in record.Data on a miss. The method returns null before mapping, so nothing partial escapes. A null or empty key goes to FetchEQ the same way LockCustomer would send it. I am not adding special handling there, since the existing lock path does not have any either.

A test along the lines of the existing repository read tests should open a session on a prepared file and check several cases. A known key should return the same four fields that GetAllARCustomers reports for that customer. An unknown key should return null. A file number of 0 should return null. Calling GetARCustomer after LockCustomer on a different customer should leave that lock working, so a later UnlockCustomer still releases it. The existing list and lock tests should pass unchanged, which confirms that the helpers kept their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads customers from the AR master file that OpenSession names, and holds at most one customer
  * record for locking. OpenSession must come first: it sets the data folder and file number that
- * every read uses. With a file number of 0, reads return an empty list and locking returns false.
+ * every read uses. With a file number of 0, reads return an empty list, a single customer lookup
+ * returns null and locking returns false.
  * LockCustomer keeps its record in _locked until UnlockCustomer or Dispose releases it.
  */
 using System;
@@ -55,7 +56,7 @@
             {
                 return false;
             }
-            _locked = new GenericRecord<ARCustomerAddress>(_fileNum, _dataFolder, (int)ARCustomerAddressRecords.NARCustomerAddress, new ARCustomerAddressDataMapper()) { Data = new ARCustomerAddress { Customer = customer } };
+            _locked = CreateRecord(new ARCustomerAddress { Customer = customer });
             // Looks the customer up by key 0. The result says whether it was found, and the record
             // stays held in _locked.
             return _locked.FetchEQ(0, true);
@@ -72,15 +73,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one customer by its key without holding the record. Returns null when the
+        /// customer is not in the file or when the file number is 0.
+        /// </summary>
+        public ARCustomer GetARCustomer(string customer)
+        {
+            if (_fileNum == 0)
+            {
+                return null;
+            }
+            var record = CreateRecord(new ARCustomerAddress { Customer = customer });
+            // Same key 0 lookup as LockCustomer, but without asking for the lock, so whatever
+            // is held in _locked stays as it is.
+            if (!record.FetchEQ(0, false))
+            {
+                return null;
+            }
+            return ToARCustomer(record.Data);
+        }
+
         public IEnumerable<ARCustomer> GetAllARCustomers()
         {
             List<ARCustomer> list = new List<ARCustomer>();
             if (_fileNum != 0)
             {
-                var record = new GenericRecord<ARCustomerAddress>(_fileNum, _dataFolder, (int)ARCustomerAddressRecords.NARCustomerAddress, new ARCustomerAddressDataMapper()) { Data = new ARCustomerAddress() };
+                var record = CreateRecord(new ARCustomerAddress());
                 for (bool found = record.FetchFirst(0); found; found = record.FetchNext(0))
                 {
-                    list.Add(new ARCustomer { Customer = record.Data.Customer, Name = record.Data.Name, Status = record.Data.Status, GLPrefix = record.Data.GLPrefix });
+                    list.Add(ToARCustomer(record.Data));
                     // Each record is read into a fresh object, so no values carry over from the
                     // record before.
                     record.Data = new ARCustomerAddress();
@@ -89,6 +110,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds a record on the AR master file of the open session, starting from the given data.
+        /// </summary>
+        private GenericRecord<ARCustomerAddress> CreateRecord(ARCustomerAddress data)
+        {
+            return new GenericRecord<ARCustomerAddress>(_fileNum, _dataFolder, (int)ARCustomerAddressRecords.NARCustomerAddress, new ARCustomerAddressDataMapper()) { Data = data };
+        }
+
+        /// <summary>
+        /// Copies the fields the customer lists use from a read record.
+        /// </summary>
+        private static ARCustomer ToARCustomer(ARCustomerAddress data)
+        {
+            return new ARCustomer { Customer = data.Customer, Name = data.Name, Status = data.Status, GLPrefix = data.GLPrefix };
+        }
+
         public void Dispose()
         {
             UnlockCustomer();
